Incrementing an item's quantity by a fractional step leaves binary floating-point residue in the result. An item at 0.2 raised by a step of 0.1 goes to 0.30000000000000004, and one at 0.7 goes to 0.7999999999999999. Each further increment builds on the inexact figure, so the quantity can stop matching the sale fraction and whatever is calculated from it. The new quantity should be the plain decimal sum a person would write down: 0.3 and 0.8. Whole-number steps, exact fractions such as 0.25, and extremely large or non-finite values should give what they give today.

The use case works out a step and passes `input.ItemOrcamento.Quantidade + quantidade` to `DefinirQuantidade` as the new quantity. That sum is plain double addition. The header says a step of one is replaced by the item's `MenorFracaoVenda` when that is set and nonzero, so fractional steps are the very purpose of this class. A double cannot hold most decimal fractions exactly, 0.1 among them, and nothing between the addition and the delegate cleans up the result.

Take an item at 0.2 with a step of 0.1. Today the delegate receives 0.30000000000000004. At 0.7 with the same step it receives 0.7999999999999999, and the next increment starts from there and gives 0.8999999999999999. The error is tiny, but the quantity is handed on to be written and to feed the totals. Any check that a quantity is a multiple of the fraction, or any equality comparison, would probably trip over it. The fault belongs here, because this is where the two numbers are added.

I will do the addition in decimal and convert back to double at the end. Converting a double to decimal keeps 15 significant digits, which is enough to recover the figure that was meant: 0.2 and 0.1 become exactly that, their sum is 0.3, and the conversion back gives the double nearest to 0.3. It also repairs residue already present in an item: 0.7999999999999999 is read as 0.8, so the next step of 0.1 gives 0.9 instead of 0.8999999999999999. Sums that were exact before stay so: 2 plus 0.25 is 2.25 both ways, and 2 plus 1 is still 3.

The obvious alternative is to round the double sum to a fixed number of places. That makes me choose a precision for every product, and a finer `MenorFracaoVenda` than I guessed would be silently cut. Changing the quantity to decimal throughout would be cleaner in principle, but it reaches into the entity, the delegate's input and probably the stored mapping, which is far more than this problem needs. Keeping double at both ends leaves the `Executar` signature and the value handed to `DefinirQuantidadeInput` as they are in type.

Decimal brings its own limits, and they must not create new failures. Casting NaN, an infinity or a value beyond decimal's range throws an `OverflowException`, which the catch in `Executar` would turn into an `ErroDesconhecido` result where today the delegate is simply called. Well below that range, 15 digits stop being enough: a sixteen-digit quantity would lose whole units in the cast. So I only use decimal when both operands are below 1e12 in magnitude, where at least three decimal places survive, and fall back to the present addition otherwise. Writing the test as `Math.Abs(valor) < limit` also sends NaN to the fallback, since any comparison with NaN is false.

One small difference remains for quantities that really use more than 15 digits. An item at 0.3333333333333333 raised by 1 gives 1.3333333333333333 today and will give 1.333333333333333. I accept that, because a sale quantity has no meaning at that depth and digits there are the very noise being removed. The header comment describes the new quantity as the current one plus the step; that stays true, but it should say how the sum is made, so that nobody later simplifies it back to a bare plus.

Tests should pin 0.2 plus 0.1 to exactly 0.3 and 0.7 plus 0.1 to exactly 0.8, with no tolerance, since a tolerant assertion would pass today. A run of ten increments of 0.1 from zero should end on exactly 1, and one case above the limit should show that plain addition still applies. `ItemOrcamento` has a method of the same name taking `quantAdicionar`; whether it adds quantities on its own still has to be checked, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Raises an item's quantity by a step and hands the write and the totals recalculation to
  * DefinirQuantidade. The step is QuantAdicionar, with zero treated as one. A step of one is
  * replaced by the item's MenorFracaoVenda when that is set and nonzero. The new quantity is the
- * current one plus the step, and failures from the delegate or elsewhere come back as an
+ * current one plus the step, added in decimal so that fractions such as 0.1 leave no binary
+ * residue in the result. Failures from the delegate or elsewhere come back as an
  * unknown-error result.
  */
 using GalraRo.Application.Orcamento.CasosDeUso.ItemPedido.DefinirQuantidadeUseCase;
@@ -17,6 +18,10 @@
 {
     public class IncrementarQuantidadeMenorFracao : IIncrementarQuantidadeMenorFracao
     {
+        // The cast from double to decimal keeps 15 significant digits. Below this magnitude that
+        // leaves at least three decimal places; far above it, whole units would be lost.
+        private const double LimiteSomaDecimal = 1e12;
+
         public ResultadoOperacao<IncrementarQuantidadeMenorFracaoOutput> Executar(
             IncrementarQuantidadeMenorFracaoInput input,
             IDefinirQuantidade definirQuantidade,
@@ -46,7 +51,7 @@
                     {
                         Orcamento = input.Orcamento,
                         ItemOrcamento = input.ItemOrcamento,
-                        Quantidade = input.ItemOrcamento.Quantidade + quantidade
+                        Quantidade = SomarQuantidade(input.ItemOrcamento.Quantidade, quantidade)
                     }, atualizarTotaisOrcamento, calcularTotaisSolicitadosTotaisPendentes, obterParametro, session)
                     .ResultadoSeguro(true, true);
 
@@ -61,5 +66,25 @@
                 return ResultadoOperacao<IncrementarQuantidadeMenorFracaoOutput>.ErroDesconhecido(ex);
             }
         }
+
+        // Adding doubles directly turns 0.2 + 0.1 into 0.30000000000000004, and the residue builds
+        // up over repeated increments. In decimal the sum is 0.3, and residue already present in
+        // the current quantity is dropped by the cast.
+        private static double SomarQuantidade(double quantidadeAtual, double passo)
+        {
+            // Outside the limit the cast would lose digits or throw, so the plain sum is kept.
+            if (!PodeSomarEmDecimal(quantidadeAtual) || !PodeSomarEmDecimal(passo))
+            {
+                return quantidadeAtual + passo;
+            }
+
+            return (double)((decimal)quantidadeAtual + (decimal)passo);
+        }
+
+        // False for NaN and the infinities as well.
+        private static bool PodeSomarEmDecimal(double valor)
+        {
+            return Math.Abs(valor) < LimiteSomaDecimal;
+        }
     }
 }
